The team tests only ever make a friend leave with the centre tip switched on. Nothing checks that a scene can send a friend away quietly. With the tip off, no "离开队伍" line should appear, but she should still be hidden and dropped as the current friend, and she should come back normally when she rejoins. This option is used by scene FSMs and should be covered too.

Right now the only place a friend leaves is the resume theory. There the FSM builds an RPG_FriendLeave inline with bCenterTip = true. The test then asserts that Host.Screen() contains "<color=red>name</color>　离开队伍". That proves the tip appears when asked for, but the other value of the same flag is never exercised. If a quiet leave still printed the tip, no test would fail. The same holds if the flag silently skipped the rest of the leave: the object would stay active or she would stay the current friend, and nothing would catch it.

I want a way to write a leave in a test with the tip choice stated explicitly. The file already has small builders for this, such as Join for RPG_PlayerJoin and Ev for events. So I'll add a matching Leave(go, centerTip) builder. The existing theory will call it with true, so it keeps exactly the same behaviour and assertions. A new Fact will then call it with false. I prefer this to adding a third parameter to the theory. The theory's assertions are specific to the tip: the Contains on Host.Screen() uses the friend's name. A separate test makes the quiet case read on its own.

The new test uses 小慧 alone, who becomes the battle friend on joining. The FSM runs Join, then Leave(xh, false), then RPG_GetCurFriend into "cur", the same way the theory reads the current friend. Expected results:
- Host.Screen() does not contain "离开队伍". The join tip "小慧　加入队伍" is probably still there, which is why I check only for the leave text.
- xh.activeSelf is false.
- "cur" is null, as the theory shows for a battle friend who left.
- Team.Get.QueryRole(2) still finds her Role, as the theory does for the leaver.

Then a second FSM rejoins her under "g_Back". I expect:
- BaseFun.GetGlobalGameObject("g_Back") returns her, mirroring the check on "g_XiaoHui" in the first test.
- She is active again.
- Team.Get.friend is her Friend component, because she was in battle when she left.

For example, with leaver 2 the theory still passes Leave(xh, true). The screen then holds "<color=red>小慧</color>　离开队伍", exactly as today. Under the new Fact, Leave(xh, false) leaves the screen without any "离开队伍" text, while the activeSelf and current-friend results match those of the tipped leave.

I place the new test just before the resume theory, next to the other join and leave tests. The edit touching that theory only swaps the inline object for the builder, so the theory's checks stay as they are.

@@ -44,6 +44,10 @@
 	static RPG_PlayerJoin Join(GameObject go, string store, Role.CurAttr attr = null) {
 		// Without attributes, the role joins with a new CurAttr.
 		return new RPG_PlayerJoin { gameObject = new FsmGameObject { Value = go }, m_Attr = attr ?? new Role.CurAttr(), storeObject = new FsmGameObject(store) };
+	}
+	static RPG_FriendLeave Leave(GameObject go, bool centerTip) {
+		// The friend leaves the team, with or without the tip at the centre of the screen.
+		return new RPG_FriendLeave { gameObject = new FsmGameObject { Value = go }, bCenterTip = centerTip };
 	}
 	static FsmEvent Ev(string name) { return FsmEvent.GetFsmEvent(name); }
 	static string Text(Transform tr, string path) { return tr.Find(path).GetComponent<Text>().text; }
@@ -111,6 +115,23 @@
 		Assert.Null(Team.Get.friend);
 	}
 
+	// Without the centre tip, 小慧 leaves quietly but just as fully, and rejoins as before.
+	[Fact]
+	public void AFriendLeavingWithoutTheCenterTipLeavesQuietly() {
+		Start();
+		var xh = Member(2, "XiaoHui");
+		var f = Run(Join(xh, "g_XiaoHui"), Leave(xh, false), new RPG_GetCurFriend { storeObject = new FsmGameObject("cur") });
+		// The join tip may still be up; only the leave tip must be missing.
+		Assert.DoesNotContain("离开队伍", Host.Screen());
+		Assert.False(xh.activeSelf);
+		Assert.Null(f.FsmVariables.GetFsmGameObject("cur").Value);
+		Assert.Equal(xh.GetComponent<Role>(), Team.Get.QueryRole(2));
+		Run(Join(xh, "g_Back"));
+		Assert.Equal(xh, BaseFun.GetGlobalGameObject("g_Back"));
+		Assert.True(xh.activeSelf);
+		Assert.Equal(xh.GetComponent<Friend>(), Team.Get.friend);
+	}
+
 	[Theory]
 	[InlineData(2, true)]   // the battle friend leaves, comes back to battle
 	[InlineData(3, false)]  // a friend on the bench leaves, comes back to the bench
@@ -119,7 +140,7 @@
 		var xh = Member(2, "XiaoHui"); var lws = Member(3, "LingWuSi");
 		var go = leaver == 2 ? xh : lws;
 		var f = Run(Join(xh, "g_XiaoHui"), Join(lws, "g_LingWuSi"),
-			new RPG_FriendLeave { gameObject = new FsmGameObject { Value = go }, bCenterTip = true },
+			Leave(go, true),
 			new RPG_GetCurFriend { storeObject = new FsmGameObject("cur") });
 		Assert.Contains("<color=red>" + go.GetComponent<Friend>().data.Name + "</color>　离开队伍", Host.Screen());
 		Assert.False(go.activeSelf);
